A recipient abroad cannot be described in the invoice today. The dest model only has a CNPJ or a CPF, and the two builders cover only a Brazilian company or person. An export sale therefore has to fake one of those identifiers. The recipient should be able to carry the foreign document instead, sent under the "idEstrangeiro" key. A recipient with no foreign document should still be marked as foreign, with that key present but empty. Invoices for Brazilian recipients, and any JSON without the new key, must serialize and deserialize exactly as they do now.

DestInvoice is a positional record. Its parameters map onto the dest object: CNPJ, CPF, email, enderDest, IE, xNome and xFant. CNPJ and CPF carry JsonIgnore with WhenWritingNull, so whichever of them is null disappears from the output. The two static factories each set exactly one of them and pass null for the other. FromPessoaJuridica puts the value in Cnpj, and FromPessoaFisica puts it in Cpf. Both turn a blank ie into null. The IE property has no ignore condition, so a null Ie is still written as "IE": null.

The gap is the recipient who is neither a Brazilian company nor a Brazilian person. In the invoice format the dest object has a third identifier for that case, "idEstrangeiro", and nothing in these records can carry it. A caller invoicing a foreign buyer today has two choices. It can put the foreign document into Cpf or Cnpj, which writes it under the wrong key. Or it can leave both null, which produces a dest with no identifier at all. Neither is a correct invoice. The comment above the record, "CNPJ e CPF são mutuamente exclusivos", shows the model was built around only two cases.

The property has to go somewhere, and the obvious place is DestInvoice itself, next to CNPJ and CPF, with the same WhenWritingNull rule. The open question is where in the parameter list. The property order of a positional record is its parameter order, and System.Text.Json writes properties in declaration order. Putting the new parameter next to CPF would move the key toward the top of the dest object. More importantly, it would shift every later positional argument. The two factories and any code elsewhere that calls the constructor with seven arguments would then break or, worse, compile with values in the wrong slots.

So I add it as the last parameter, after XFant, with a default of null. Existing seven-argument calls keep compiling and mean what they mean today. Because the value is null by default and ignored when null, such a dest writes exactly the keys it writes now, in the same order. On the reading side, the serializer binds constructor parameters by name and falls back to the parameter's default when a key is missing. Stored or received JSON without "idEstrangeiro" therefore deserializes with the property null, as if the feature did not exist.

A cheaper approach would be to give Cpf a second meaning for foreigners. I reject that because the key name is fixed by JsonPropertyName, so the document would still go out as "CPF". A separate record type for foreign recipients would also fit poorly, because Invoice.Dest is typed as DestInvoice and that would change the root's shape. The optional trailing parameter is the only version that leaves the wire format and the callers alone.

Next comes a third factory, beside the other two, for the foreign case. It passes null for both Cnpj and Cpf, so neither key is written. The foreign document goes into the new last argument. The email, the address and both names pass through unchanged, the same way the other factories treat them.

One edge case needs a deliberate choice: a foreign buyer who has no document to give. If the factory passed null in that case, WhenWritingNull would drop "idEstrangeiro" as well. The dest would then carry no identifier of any kind and would no longer read as foreign. The invoice format treats an empty idEstrangeiro as "foreign, no document". So the factory turns a null or blank argument into string.Empty, which is not null and so is still written. A non-blank document is used exactly as given. I do not trim it, because the other factories do not touch their identifiers either.

The foreign factory takes no ie parameter. A recipient abroad has no Brazilian state registration, so Ie is always null. Because IE has no ignore condition, it will be written as "IE": null. That is the same thing that happens today when FromPessoaFisica gets a blank ie, so it adds no new behaviour to the dest shape. I state it in the factory's summary so nobody is surprised. I also make the parameter string? so a caller can pass null openly. IsNullOrWhiteSpace tells the compiler the value is non-null in the other branch, so no suppression is needed.

Here are two concrete examples. Today, FromPessoaFisica("123", …) writes "CPF": "123", and neither "CNPJ" nor any foreign key appears. After the change it writes exactly the same, because the new argument takes its default null and is ignored. The new factory called with "AB123" writes "idEstrangeiro": "AB123", "IE": null, and neither "CNPJ" nor "CPF". Called with null or "  ", it writes "idEstrangeiro": "" with the same other keys.

Several comments become false or incomplete and need updating. The header comment says there are two factories and that "the other stays null", which is now true of two identifiers, not one. It should describe three factories, each setting one of three identifiers, with the other two dropped. The one-line comment above DestInvoice should name all three as mutually exclusive. The Portuguese line above the factories should mention the foreign case. The summary on FromPessoaFisica says the output has "no CNPJ key at all". That is still true, but "idEstrangeiro" is now also absent, and its mirror sentence should cover both other factories.

I leave Invoice, the address records and the item records untouched. The foreign recipient only affects dest. The entrega address reuses EndDestInvoice, which does not change. I also leave FromPessoaJuridica's body as it is, because its seven-argument call picks up the default automatically.

A test should pin down four things. First, serializing a dest from each of the two existing factories produces the same JSON as before, with no "idEstrangeiro" key. Second, the foreign factory with a document writes that value and omits both "CNPJ" and "CPF". Third, the foreign factory with null and with whitespace writes "idEstrangeiro": "" rather than dropping the key. Fourth, deserializing an existing dest JSON without the key yields a record whose IdEstrangeiro is null, and round-tripping the foreign case keeps the value.

Whatever else in the program calls the DestInvoice constructor positionally should keep compiling because of the default. That is probably the case, but it is worth checking that nothing deconstructs a DestInvoice into seven variables. The generated Deconstruct method gains an eighth out parameter, and a seven-variable deconstruction would stop compiling.

@@ -5,9 +5,12 @@
  * address shape) and det (a list of items, each wrapping a prod). Every key is fixed by
  * JsonPropertyName, so renaming a C# member leaves the wire format unchanged. Quantities, unit
  * prices and totals are strings, so their text is written and read exactly as given, with no
- * numeric formatting by the serializer. The two static factories build a dest with exactly one tax
- * identifier set; the other stays null, and the WhenWritingNull rule drops its key from the
- * output, as it also does for a null Id on the root.
+ * numeric formatting by the serializer. The three static factories build a dest with exactly one
+ * identifier set: CNPJ for a company, CPF for a private person, or idEstrangeiro for a recipient
+ * abroad. The other two stay null, and the WhenWritingNull rule drops their keys from the output,
+ * as it also does for a null Id on the root. idEstrangeiro is the last, optional member of dest, so
+ * a dest built without it writes exactly the keys it always wrote, and JSON lacking the key reads
+ * back with it null.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +51,9 @@
         [property: JsonPropertyName("xFant")] string XFant);
 
     // ——— dest ———
-    // CNPJ e CPF são mutuamente exclusivos.
+    // CNPJ, CPF e idEstrangeiro são mutuamente exclusivos.
+    // idEstrangeiro fica por último e é opcional, para não deslocar os argumentos
+    // posicionais nem alterar o JSON de quem não o informa.
     public sealed record DestInvoice(
         [property: JsonPropertyName("CNPJ"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         string? Cnpj,
@@ -58,7 +63,9 @@
         [property: JsonPropertyName("enderDest")] EndDestInvoice EnderDest,
         [property: JsonPropertyName("IE")] string? Ie,
         [property: JsonPropertyName("xNome")] string XNome,
-        [property: JsonPropertyName("xFant")] string XFant);
+        [property: JsonPropertyName("xFant")] string XFant,
+        [property: JsonPropertyName("idEstrangeiro"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        string? IdEstrangeiro = null);
 
     // ——— enderEmit (campos na ORDEM do JSON de saída do GoFind) ———
     public sealed record EndEmitInvoice(
@@ -105,19 +112,42 @@
         [property: JsonPropertyName("vProd")] string VProd,
         [property: JsonPropertyName("xProd")] string XProd);
 
-    // Constroem o DestInvoice para pessoa jurídica (CNPJ) ou pessoa física (CPF).
+    // Constroem o DestInvoice para pessoa jurídica (CNPJ), pessoa física (CPF)
+    // ou destinatário no exterior (idEstrangeiro).
     public static DestInvoice FromPessoaJuridica(
         string cnpj, string email, EndDestInvoice enderDest, string ie, string xNome, string xFant)
         => new DestInvoice(cnpj, null, email, enderDest, string.IsNullOrWhiteSpace(ie) ? null : ie, xNome, xFant);
 
     /// <summary>
     /// Builds a recipient who is a private person. Cnpj is null and cpf goes into Cpf, so because
-    /// of WhenWritingNull the serialized dest carries a "CPF" key and no "CNPJ" key at all. For
-    /// example, a cpf of "123" writes "CPF": "123", and CNPJ is absent rather than written as null.
-    /// FromPessoaJuridica mirrors this with the two identifiers swapped. The email, address and
-    /// both names are passed through unchanged, and none of the arguments is checked here.
+    /// of WhenWritingNull the serialized dest carries a "CPF" key and no "CNPJ" or "idEstrangeiro"
+    /// key at all. For example, a cpf of "123" writes "CPF": "123", and CNPJ and idEstrangeiro are
+    /// absent rather than written as null. FromPessoaJuridica mirrors this with CNPJ in place of
+    /// CPF, and FromEstrangeiro with idEstrangeiro. The email, address and both names are passed
+    /// through unchanged, and none of the arguments is checked here.
     /// </summary>
     public static DestInvoice FromPessoaFisica(
         string cpf, string email, EndDestInvoice enderDest, string ie, string xNome, string xFant)
         => new DestInvoice(null, cpf, email, enderDest, string.IsNullOrWhiteSpace(ie) ? null : ie, xNome, xFant);
+
+    /// <summary>
+    /// Builds a recipient abroad, who has neither a CNPJ nor a CPF. Both are null, so their keys are
+    /// dropped, and the foreign document goes into IdEstrangeiro exactly as given. A null or blank
+    /// document becomes an empty string instead, so the key is still written and the dest still
+    /// reads as foreign. For example, "AB123" writes "idEstrangeiro": "AB123", and null writes
+    /// "idEstrangeiro": "". A recipient abroad has no state registration, so Ie is null and, as
+    /// with a blank ie in the other factories, is written as "IE": null. The email, address and both
+    /// names are passed through unchanged.
+    /// </summary>
+    public static DestInvoice FromEstrangeiro(
+        string? idEstrangeiro, string email, EndDestInvoice enderDest, string xNome, string xFant)
+        => new DestInvoice(
+            null,
+            null,
+            email,
+            enderDest,
+            null,
+            xNome,
+            xFant,
+            string.IsNullOrWhiteSpace(idEstrangeiro) ? string.Empty : idEstrangeiro);
 }
